RegisterEventHandlers takes a GameController but never looks at it: every sound is hooked up to whatever GameController.Self holds at that moment. If the controller passed in is not that instance, its questionnaires, minigames, stations, map panel and score view stay silent while the other one makes the noise, and if Self is not set yet the call fails outright. Sounds should belong to the controller the caller hands over, whatever Self is. Passing null will then fail instead of silently falling back to Self. Which clip plays for which event must not change, and the documentation should state the new requirement.

RegisterEventHandlers declares a gameController parameter, and its signature promises that the sounds will be attached to that object. The body does not keep the promise. Each subscription starts from GameController.Self and walks from there to the questionnaire controller, the minigame controller, the station controller, the map panel or the score view. The argument is never read, so a caller who passes a particular controller has no influence on where the handlers end up.

The cause is simply that the static instance is used as the root of every lookup. As long as Self and the argument are the same object, nobody can tell the difference. As soon as they diverge, the method does the wrong thing quietly: it compiles, it returns, and the handlers sit on another object's events. The file's opening comment even describes the static access as a precondition, so that text has to move along with the behaviour.

Take two controllers, A and B, with Self holding A, and a call that passes B. Under the present lines, the OnQuestionSet subscription lands on A's questionnaire controller. When B sets a question, nothing plays sndOnQuestionSet; when A does, the sound plays although A was never handed over. Under the new lines the same call subscribes to B's questionnaire controller, so B setting a question plays the clip and A stays untouched by this registration.

The second case is one of timing. Suppose Self is still null while a fully built controller B is passed. Today the very first subscription dereferences Self and throws a NullReferenceException, even though everything the method needs is available through its argument. With the new lines Self is not consulted at all, so the subscriptions go through as long as B's own StationController and ViewController exist.

That timing matters because GameController creates the audio controller itself, keeps it in a readonly field, and calls RegisterEventHandlers with this. The creation therefore happens during construction, and the registration probably follows close behind. A singleton reference is a fragile thing to lean on around that point, since it works only if Self has been assigned early enough. Passing this already expresses the right intent, and honouring it removes the dependency on assignment order. For that caller the sounds stay the same wherever Self is the object being passed, which is probably the normal situation.

I consider dropping the parameter instead, which would at least make the signature honest. That breaks the existing call and cements the static coupling, so it is the worse direction. Comparing the argument with Self and rejecting a mismatch would also be consistent, but it refuses a request the method can easily fulfil. Using the argument keeps the signature intact and makes it mean what it says.

For the shape of the code, I resolve the station controller, the questionnaire controller, the minigame controller and the view controller into locals at the top, and let each subscription start from one of them. Swapping the prefix on every line would be enough for correctness, but the long repeated chains are what make it easy for a single line to keep pointing at the wrong root. With one block deriving everything from gameController, there is one place to check. I declare the locals with var, because the types are already fixed by the members they come from and no extra using directive is called for.

The one visible difference beyond the target is null. Today a null argument goes unnoticed because it is ignored; afterwards it fails at the first lookup. I do not want a fallback to Self there, since that would bring back the hidden substitution under another name. The known call passes this, so it cannot run into the case. I also leave repeated registration as it is: every call adds the handlers again, so two calls for one controller would play each sound twice. That is true before and after, and the method's documentation is a good place to say so, now that calling it for a specific controller is meaningful.

Everything inside the delegates stays put. The map panel and score view buttons and the minigame detail views still play sndTap, entering a station plays sndOnShowStation, and leaving one plays sndOnHideStation. The order of subscription is also kept, so anything depending on the order in which handlers run on a given event is not disturbed.

A test should pin down the divergence, because a test with a single controller passes either way. With Self pointing at one controller and another one passed in, raising an event from each group on the passed controller should request the matching clip, and raising it on the Self instance should request nothing. A further case with Self unset should complete without an exception. How easily two controllers can be built side by side still has to be checked, as the view objects probably need a running Unity scene.

@@ -1,9 +1,10 @@
 /*
  * Maps game events to short sound effects. The constructor loads the questionnaire feedback clips.
  * RegisterEventHandlers creates the tap, paper-slide and paper-movement clips and subscribes to
- * questionnaire, minigame, station, map panel and score view events, all reached through
- * GameController.Self. It therefore needs that instance's StationController and ViewController to
- * exist first. Every clip is played through the static AudioController.
+ * questionnaire, minigame, station, map panel and score view events, all reached through the
+ * GameController passed to it, never through GameController.Self. It therefore needs the
+ * StationController and ViewController of the passed instance to exist first. Every clip is played
+ * through the static AudioController.
  */
 using UnityEngine;
 using Braravex.Unity.Engine.Audio;
@@ -40,6 +41,15 @@
 
 
 
+		/// <summary>
+		/// Attaches the sound effects to the events of the given game controller.
+		/// Each call subscribes anew, so call it only once per controller.
+		/// </summary>
+		/// <param name="gameController">
+		/// The controller whose events trigger the sounds. Must not be null, and its
+		/// StationController and ViewController must already exist. It does not have to be
+		/// GameController.Self.
+		/// </param>
 		public void RegisterEventHandlers(GameController gameController)
 		{
 			// These clips are captured by the anonymous handlers below; because the handlers are
@@ -50,37 +60,44 @@
 			// A separate instance with the same clip name as the show sound.
 			SoundClip sndOnHideStation = new SoundClip("Sound_Paper_Movement");
 
-			GameController.Self.StationController.QuestionnaireController.OnAnswerStateChanged += HandleOnAnswerStateChanged;
-			GameController.Self.StationController.QuestionnaireController.OnQuestionSet += delegate {
+			// Every event source is derived from the passed controller, so that the sounds belong
+			// to that instance even if GameController.Self is unset or a different one.
+			var stationController = gameController.StationController;
+			var questionnaireController = stationController.QuestionnaireController;
+			var minigameController = stationController.MinigameController;
+			var viewController = gameController.ViewController;
+
+			questionnaireController.OnAnswerStateChanged += HandleOnAnswerStateChanged;
+			questionnaireController.OnQuestionSet += delegate {
 				AudioController.Play(sndOnQuestionSet);
 			};
-			GameController.Self.StationController.QuestionnaireController.OnQuestionStateChanged += HandleOnQuestionStateChanged;
-			GameController.Self.StationController.QuestionnaireController.OnQuestionnaireStateChanged += HandleOnQuestionnaireStateChanged;
+			questionnaireController.OnQuestionStateChanged += HandleOnQuestionStateChanged;
+			questionnaireController.OnQuestionnaireStateChanged += HandleOnQuestionnaireStateChanged;
 
-			GameController.Self.StationController.MinigameController.OnShowDetailView += delegate {
+			minigameController.OnShowDetailView += delegate {
 				AudioController.Play(sndTap);
 			};
-			GameController.Self.StationController.MinigameController.OnHideDetailView += delegate {
+			minigameController.OnHideDetailView += delegate {
 				AudioController.Play(sndTap);
 			};
 
 
 
-			GameController.Self.StationController.OnStationEntered += delegate {
+			stationController.OnStationEntered += delegate {
 				AudioController.Play(sndOnShowStation);
 			};
-			GameController.Self.StationController.OnStationLeft += delegate {
+			stationController.OnStationLeft += delegate {
 				AudioController.Play(sndOnHideStation);
 			};
 
 
-			GameController.Self.ViewController.mapPanel.OnBtnCenterLocationPressed += delegate {
+			viewController.mapPanel.OnBtnCenterLocationPressed += delegate {
 				AudioController.Play(sndTap);
 			};
-			GameController.Self.ViewController.mapPanel.OnBtnShowScoreViewPressed += delegate {
+			viewController.mapPanel.OnBtnShowScoreViewPressed += delegate {
 				AudioController.Play(sndTap);
 			};
-			GameController.Self.ViewController.scoreView.OnBtnBackPressed += delegate {
+			viewController.scoreView.OnBtnBackPressed += delegate {
 				AudioController.Play(sndTap);
 			};
 		}
